A read from the service fails for good on the first hiccup. One dropped connection, or one 503 or 429 reply, and the caller gets a failed result, although the same request a moment later would probably succeed.

GET requests should survive such passing failures by being tried again a small, fixed number of times, with growing pauses, and should respect the wait the server asks for when it is reasonable. Other methods must still go out only once. Cancellation must end the waiting promptly. A GET that keeps failing may therefore take longer to report failure.

SendAPIRequest logs in, builds one request and calls Client.SendAsync exactly once. Whatever comes back is handed up as it is, and any exception becomes an empty response with ServiceUnavailable. Send then has only the status to go on, as its comment says, so a single bad moment on the network is indistinguishable from a service that is really down.

The cause is simply that nothing between the login and the status check asks whether a failure is worth a second try. The catch block takes every Exception alike: a connection reset, a client timeout and a cancelled token all produce the same 503. A real 503, 502 or 429 from the server does not even reach the catch, because SendAsync returns it normally, and it is passed straight up.

I want the repetition below the login and above the single send. Putting it in Send would repeat the login on each attempt and would mix decoding with transport. Putting it in a delegating handler on the HttpClient is possible, but the conversion of exceptions to a 503 already lives in SendAPIRequest, and splitting failure policy over two layers makes it harder to follow. So SendAPIRequest keeps the login check and the WindowLag reset, and hands the sending to a new private method, SendWithRetries.

Only GET is repeated. When a POST dies with a connection error I can't know whether the server has already acted on it, and a second copy could do the work twice. The method therefore picks its number of attempts up front: MaxAttempts, which is 3, for GET, and 1 for everything else. With 1 the loop runs its body once and returns, which gives non-GET callers the same outcome as today, a 503 for an exception included.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if one tries. So CreateRequest has to be called inside the loop, once per attempt, and its summary should say why. I leave that call outside the inner try, because today an exception from building the request is not turned into a 503, and hiding a malformed address behind three attempts would be worse than letting it surface.

Which failures count as passing needs a narrow answer. I take 408, 429, 502, 503 and 504. I leave 500 out, since it often means that this particular request upsets the server, and it will do so again. A 404 or 401 is an answer rather than a hiccup and goes back at once. I write the codes as integers in a switch, because the TooManyRequests member of HttpStatusCode does not exist on every framework version, and I don't want to depend on which one this project targets.

On the exception side I split the old catch in two. HttpRequestException is what HttpClient raises for connection trouble, so it becomes a 503 and goes through the same transient check as a server's own 503. Everything else, which mainly means cancellation and the client's own timeout, still becomes a 503 but is returned immediately. Retrying a timeout would make the caller sit through the full timeout up to three times, and that is a worse experience than one clear failure.

There is one imprecise corner. A reply larger than MaxContentBufferSize also surfaces as HttpRequestException, so an oversized GET will be fetched up to three times before it fails. Telling it apart would mean inspecting messages or inner exceptions, which is fragile. The cost is bounded by the attempt count and by the 2,000,000 byte limit, so I accept it.

The pause comes from the server when it offers one. RetryAfter on the response headers holds either a span or a date, and I handle both; a date already in the past gives a zero wait rather than a negative one, which Task.Delay might reject. Without the header the wait is 500 ms after the first attempt and 1000 ms after the second. I skip random jitter, since I see no sign here of many clients acting in step, and fixed waits are easier to reason about.

A server may also ask for more patience than a caller has. If the wait exceeds MaxRetryDelay, ten seconds, I return the response I hold instead of trimming the wait, because coming back earlier than asked only earns another refusal. That also caps the pauses at twenty seconds over a whole GET, on top of the time the sends themselves take. A discarded response is disposed before the pause, while the one that is returned is left intact, so Send can still read its status.

Two example inputs show the difference. Take a GET whose first reply is 503 without a RetryAfter header and whose second would be 200. Under the present lines SendAsync runs once, the 503 goes up and the status check in Send fails. Under the new ones the 503 is recognised as transient, the loop waits 500 ms, a fresh request goes out and the 200 is returned. Now take a GET answered with 429 and a RetryAfter of 120 seconds. It returns that 429 after one attempt both before and after, as 120 exceeds ten. With a RetryAfter of 2 seconds, the new code waits those 2 seconds and tries again.

Cancellation needs care during the pause, because Task.Delay throws when the token fires. Today a cancelled send is reported as an empty 503 and not as an exception, so I catch OperationCanceledException around the delay and return the same thing. If the token is already cancelled when a connection error arrives, the delay throws at once and no further request is sent.

The finally in SendAPIRequest now wraps the whole run of attempts, so WindowLag is set to false once, after the last of them, rather than between tries. It also now covers an exception from CreateRequest, which previously skipped that assignment; that looks like the more consistent behaviour. Outside this class, JAGAuth reads BaseSiteUrl from the shared instance, and none of this touches that field.

For tests, I would put a scripted message handler behind the client and pin down the counts: 503 then 200 gives two sends and a 200 for GET, three 503s give three sends and a 503, and a POST answered with 503 is sent once. A 404 must be sent once too. Beyond that, a token cancelled in the pause should yield a 503 promptly with no further send, and a RetryAfter above ten seconds should return the reply without waiting. Client is a private field set up by the class itself, so such a test probably needs reflection or a small seam, which I would leave for separate work.

@@ -13,12 +13,29 @@
     /// <summary>
     /// Shared instance through Singleton&lt;JAG&gt;. The constructor makes the Client and takes
     /// BaseSiteUrl from the setting ELDATRO_SERVICES_URL (its "jag" path).
+    /// GET requests that fail for a passing reason are repeated, up to MaxAttempts sends in all;
+    /// other methods are sent once.
     /// </summary>
     public class JAG : Singleton<JAG> {
         /// <summary>
         /// Max output data size (doubled just to be safe)
         /// </summary>
         private const long MaxContentBufferSize = 2_000_000;
+
+        /// <summary>
+        /// How often a GET request is sent at most, the first attempt included
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt in milliseconds; doubles with each further one
+        /// </summary>
+        private const int BaseRetryDelayMs = 500;
+
+        /// <summary>
+        /// Longest pause we accept; if the server asks for more, its reply is returned instead
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The Adobe Stock API key
@@ -226,8 +243,9 @@
         private async Task<T> Send<T>(HttpMethod method, string uri, string content, CancellationToken cancellationToken, int logEventID) where T : IAPI_Response {
             // Throws NullReferenceException before any request is sent if content is null.
             DebugLog.IfMac($"Text was sent to the server for event ID#{logEventID}. \n Text = { content.ToString()}");
-            // Every failure in the request path comes back as an empty HttpResponseMessage rather
-            // than an exception, so the status check below is the only error signal.
+            // A failed login or send comes back as an empty HttpResponseMessage rather than an
+            // exception, and a GET has used up its retries by then, so the status check below is
+            // the only error signal.
             var response = await SendAPIRequest(method, uri, content, cancellationToken).ConfigureAwait(false);
             // The empty reply from a failed send or login carries a non-success status, so it
             // fails this check and is not decoded.
@@ -257,14 +275,10 @@
             // Login runs before every request; only a non-null token lets the request go out.
             var authResponse = await JAGAuth.Singleton.Login(cancellationToken).ConfigureAwait(false);
             if (authResponse != null && authResponse.Token != null) {
-                var request = await CreateRequest(method, uri, content, cancellationToken).ConfigureAwait(false);
                 try {
-                    var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    return response;
-                } catch (Exception) {
-                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                    return await SendWithRetries(method, uri, content, cancellationToken).ConfigureAwait(false);
                 } finally {
-                    // Runs on both the success and the exception path.
+                    // Runs once, however the attempts end.
                     WindowLag = false;
                 }
             }
@@ -273,7 +287,8 @@
         }
 
         /// <summary>
-        /// API request (async) helper
+        /// API request (async) helper. Called once per attempt, because an HttpRequestMessage
+        /// cannot be sent a second time.
         /// </summary>
         /// <param name="method"></param>
         /// <param name="uri"></param>
@@ -304,6 +319,76 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and repeats a GET while it fails for a passing reason
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="uri"></param>
+        /// <param name="content"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>The last reply, or an empty 503 if there was none</returns>
+        private async Task<HttpResponseMessage> SendWithRetries(HttpMethod method, string uri, string content, CancellationToken cancellationToken) {
+            // The server may have acted on a failed non-GET request, so those are never repeated.
+            var attempts = method == HttpMethod.Get ? MaxAttempts : 1;
+            for (var attempt = 1; ; attempt++) {
+                var request = await CreateRequest(method, uri, content, cancellationToken).ConfigureAwait(false);
+                HttpResponseMessage response;
+                try {
+                    response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                } catch (HttpRequestException) {
+                    // Connection trouble is treated like a 503 from the server.
+                    response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                } catch (Exception) {
+                    // Cancellation and client timeouts are final.
+                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                }
+                if (attempt >= attempts || !IsTransient(response.StatusCode)) {
+                    return response;
+                }
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > MaxRetryDelay) {
+                    return response;
+                }
+                response.Dispose();
+                try {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a status is likely to go away by itself
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status) {
+            switch ((int)status) {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the next attempt: the server's Retry-After if given, else a doubling delay
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt) {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue) {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter != null && retryAfter.Date.HasValue) {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(BaseRetryDelayMs * (1 << (attempt - 1)));
+        }
+
     }
 
 }
